When the bounded random helpers are given an empty or inverted range, the failure tells nobody what went wrong. A bound of zero ends in a bare divide-by-zero with no hint of which call or generator caused it. A minimum above the exclusive bound does not fail at all and quietly returns numbers far outside anything the caller meant. The text form of a generator also prints the raw increment rather than anything that matches the sequence it was seeded with. Bad ranges should fail clearly, naming the values and the generator, before the generator advances.

The unsigned Range32 computes its rejection threshold as (0x100000000 - exclusiveBound) % exclusiveBound before it ever draws a number. With an exclusiveBound of zero that modulo divides by zero, so the caller gets a DivideByZeroException. The stack trace shows where it happened, but the message has nothing about the bound and nothing about the generator. In a procedurally generated game, that second part is what someone needs to reproduce the level.

The signed overload is worse. It casts exclusiveBound - minimum to uint and passes that on. When the two are equal the range is zero and we land in the same divide-by-zero. When minimum is larger, the negative difference wraps to a huge unsigned range. Take Range32(5, 3): range becomes 4294967294 and the threshold is (4294967296 - 4294967294) % 4294967294 = 2. Almost every draw is accepted, and the result is value % 4294967294 + 5 cast back to int. A draw of 10 yields 15, which is neither inside [5, 3) nor anywhere near it. Nothing signals the mistake, and the generator has advanced.

The game's level layout calls Range32(Dimension / 3, Dimension * 2 / 3). For a very small Dimension that collapses to (0, 0), which today is the divide-by-zero path. The breath audio uses Range32(0, m_nextBreath.Length), which is empty whenever that array is empty. These are the cases where a clear message pays off.

I want both overloads to reject an empty range with an ArgumentOutOfRangeException that names exclusiveBound, carries its actual value, and says in words which range is empty. The message also embeds the generator through ToString, so the state and sequence at the moment of failure appear in any log that captures the exception. For the unsigned overload the check is exclusiveBound == 0. For the signed one it is exclusiveBound <= minimum, compared as ints before any subtraction. That keeps wide but valid spans working: Range32(int.MinValue, int.MaxValue) still wraps to a range of 4294967295 and behaves as before. Both checks sit before any call to Random32, so a rejected call leaves state untouched. I could clamp or swap the arguments instead, but that would hide caller bugs and change the numbers a seed produces. Logging and carrying on has no sensible value to return. Throwing is the honest diagnostic.

The exception type changes from DivideByZeroException to ArgumentOutOfRangeException for bounds that already failed. Nothing catches the old type as far as I can tell. Inverted ranges, which used to return garbage, now throw, and that is the point. Every valid call keeps its exact sequence of draws. For example, Pcg(42, 54).Range32(8, 13) still asks for range 5 and returns the same value. The file needs `using System;` for the exception type, and I'll note the zero-bound behaviour in the comments on both overloads.

ToString currently prints inc under the label "sequence". Seed stores (initSeq << 1) | 1, so Pcg(42, 54) reports 109, which no one would recognise as 54. I'll keep the existing fields and wording, so anything that parses them still works, and append a stream field holding inc >> 1. For Pcg(42, 54) that gives 54. The default constructor's sequence has its top bit set, and that bit is lost to the shift. Its stream therefore reads 15726070495360670683 - 2^63 = 6502698458505894875, i.e. the low 63 bits of the seed argument. The comment will say so rather than claim an exact round trip. The saved state and inc written by the game are raw fields, so this text change touches no stored format.

Tests should pin down several things. Range32(0u) and Range32(3, 3) throw ArgumentOutOfRangeException with ParamName "exclusiveBound". Range32(5, 3) throws instead of returning. A generator's state is identical before and after a rejected call. Range32(int.MinValue, int.MaxValue) still returns without throwing. Pcg(42, 54).ToString() ends with "stream: 54]". The existing Range32(8, 13) expectation must stay exactly as it is.

One subtlety: the message builds its text with string.Format and passes this, so ToString runs only on the failure path. Valid calls pay for nothing beyond one comparison per overload.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PcgRandom
 {
 /// <summary>
@@ -41,9 +43,18 @@
         return (xorShifted >> rotationSize) | (xorShifted << (((int)-rotationSize) & 31));
     }
 
-    // Generate a uniformly distributed number, r, where 0 <= r < bound
+    // Generate a uniformly distributed number, r, where 0 <= r < bound.
+    // A bound of zero describes an empty range; it is reported as an
+    // ArgumentOutOfRangeException naming the bound and this generator,
+    // and the generator is not advanced.
     public uint Range32(uint exclusiveBound)
     {
+      if (exclusiveBound == 0) {
+        throw new ArgumentOutOfRangeException (
+          "exclusiveBound", exclusiveBound,
+          string.Format ("Range32 needs a bound greater than zero; the range [0..{0}) is empty. Generator: {1}",
+                         exclusiveBound, this));
+      }
       // Values below the threshold are rejected to avoid bias.
       uint threshold = (uint) ((0x100000000 - exclusiveBound) % exclusiveBound);
       while (true) {
@@ -60,9 +71,17 @@
     ///  <c>minimum </c>the minimum value
     /// <c>exclusiveBound</c> the beginning of values outside of the range, not included in the range
     ///  <returns>The random value within the defined range.</returns>
+    ///  Throws ArgumentOutOfRangeException, without advancing the generator,
+    ///  when exclusiveBound is not greater than minimum.
     ///  </summary>
     public int Range32 (int minimum, int exclusiveBound)
     {
+      if (exclusiveBound <= minimum) {
+        throw new ArgumentOutOfRangeException (
+          "exclusiveBound", exclusiveBound,
+          string.Format ("Range32 needs exclusiveBound greater than minimum; the range [{0}..{1}) is empty. Generator: {2}",
+                         minimum, exclusiveBound, this));
+      }
       uint range  = (uint) (exclusiveBound - minimum);
       uint offset = Range32 (range);
       return (int) offset + minimum;
@@ -70,7 +89,9 @@
 
     public override string ToString ()
     {
-      return string.Format ("[Pcg state: {0}; sequence: {1}]", this.state, this.inc);
+      // inc holds the sequence passed to Seed shifted left with the low bit forced on;
+      // stream shifts it back, giving the low 63 bits of that sequence argument.
+      return string.Format ("[Pcg state: {0}; sequence: {1}; stream: {2}]", this.state, this.inc, this.inc >> 1);
     }
 
 }  // end class Pcg
